The live tile designer always puts a new tile at the end of the last group, whether it comes from a template double-click or a drop on the preview. With several groups, the only way to fill an earlier group or the middle of one is to add the tile at the end and then move it by hand.

New tiles should go right after the tile the user last selected in the preview, in that tile's group. Several tiles added in a row should keep their order. With no selection, or when that tile is gone, tiles should still go to the end of the last group as today.

Today `AddTile` is the single path for tiles made from templates. Both `templatePicker_TileTemplateDoubleClick` and `ultraLiveTileView1_DragDrop` call it with the template entry. After building the tile it picks a group with one expression: a new group when the preview has none, otherwise `Groups[Groups.Count - 1]`. It then appends with `group.Tiles.Add(tile)`. Nothing in the form looks at where the user is working, so the last group's tail is the only place a tile can land.

The form already knows which tile the user cares about. `ultraLiveTileView1_PropertyChanged` walks the `Trigger` chain, finds a `State` change that sets `TileState.IsSelected`, and shows that tile in `tilePropertyGrid`. Deselection is deliberately ignored, so the grid keeps showing the last selected tile. That is the natural anchor for placing new tiles. The tile collections already support insertion by position: the Duplicate branch of the tile button handler does `tile.Group.Tiles.Insert(tile.Group.Tiles.IndexOf(tile) + 1, tile.Clone())`. So inserting after a given tile is a pattern the file already uses.

I will keep a private reference, `insertionTile`, to the tile new tiles go after. The selection branch of the PropertyChanged handler sets it next to the grid assignment. After each insertion `AddTile` moves it on to the tile just added. Without that step, adding N and then M after a selected B would give B, M, N, which reverses the order the user picked them in. With it, successive adds line up as B, N, M.

I considered checking the live `IsSelected` flag in `AddTile` instead of keeping a field. Two things argue against that. The new tile is never selected, so chaining would not work. And the handler already follows a "last selected wins, deselection is ignored" rule for the grid, so the insertion point should follow the same rule and not flip back to the last group whenever selection is cleared. I also considered placing dropped tiles at the drop point under the mouse. That needs hit testing against UI elements, which this file never does, and double-clicks have no point at all. One anchor shared by both paths keeps `AddTile` the single place where the choice is made.

The anchor can go stale. The Delete button removes the tile from its group. In that branch I clear `insertionTile` when it is the deleted tile, next to the existing reset of `tilePropertyGrid.SelectedObject`. Tiles or groups can probably also be removed through the two property grids, which edit the preview directly or through the proxy. So `AddTile` does not trust the field blindly. A small helper, `GetInsertionTile`, returns the tile only when its `Group` is non-null, the group's `Tiles.IndexOf` still finds it, and the group is still one of `ultraLiveTileView1.Groups`. It checks the last condition with the indexer and `Count`, the same members `AddTile` already uses. If any check fails, the helper returns null and `AddTile` falls back to the old expression unchanged.

With the helper in place, `AddTile` inserts at `IndexOf(anchor) + 1` in the anchor's group when there is an anchor. Otherwise it takes the existing new-or-last-group choice and appends. In both cases it then records the new tile as the next anchor. The fallback path sets the anchor too, so after a first append to the last group further tiles follow it in order. That matches what appending did anyway. Static tiles take the same path, since the placement code runs after both branches have produced a `TileBase`.

Initial behaviour does not change. The constructor copies the designed control into the preview before it hooks `PropertyChanged`, so no selection has been recorded when the dialog opens. The first add of a session therefore still goes to the end of the last group, or into a new group for an empty view. That also covers the case where the preview has no groups: the helper returns null and `Groups.Add()` runs as before.

Here is an example. The preview has one group, [A, B, C], and the user selects B, then double-clicks two templates. Today the group becomes [A, B, C, N, M]. With the change, the first double-click gives [A, B, N, C] and the second gives [A, B, N, M, C]. A second example uses two groups, G1 = [A] and G2 = [X], with A selected and one tile dropped. Today G2 becomes [X, N]. With the change, G1 becomes [A, N] and G2 stays [X].

If the user then deletes N with its tile button, the handler clears the anchor because N was it. The next template goes to the end of the last group, G2, and no longer follows A. I prefer that to guessing a neighbour. It keeps the rule simple: the anchor is the last selected or last added tile, or nothing. Duplicating a tile does not move the anchor, because the clone does not come through `AddTile`. Editing a tile's content does not move it either.

Several comments become false and need mending. The header says double-clicks and drops add tiles to the last group. The `AddTile` summary says the same. The comment inside `AddTile` describes only the empty-view and last-group cases. The PropertyChanged comment says only the grid is updated on selection. I will reword each to mention the selected tile, and document the new field the way the other members are documented.

Callers construct the form with a view and its designer and later close or dispose it; nothing about that changes. The only behaviour a caller can notice is the position of tiles added after a selection, which is what the task asks for. Apply still copies the whole preview back in one transaction, so the designed control receives the tiles in the order the preview shows them.

A test should build a preview with two groups, select a tile in the first, raise a template double-click twice, and assert that both new tiles sit right after the selected tile in the same group, in click order. It should also pin the fallbacks. With no selection a tile still lands at the end of the last group. After deleting the selected tile through the Delete button, the next tile also goes to the end of the last group.

@@ -2,8 +2,9 @@
  * Runs a modal designer that edits a copy of a live tile view and writes it back only on OK or
  * Apply. The constructor copies the designed control into a preview control through a binary save
  * and load. It hooks a creation filter whose tile buttons delete, duplicate or edit tiles, and
- * docks a template picker whose double-clicks, like drops on the preview, add tiles to the last
- * group. Editing opens either a content picker, which writes into the tile held in editedTile, or
+ * docks a template picker whose double-clicks, like drops on the preview, add tiles after the last
+ * selected or added tile, or to the last group when there is none. Editing opens either a content
+ * picker, which writes into the tile held in editedTile, or
  * a canvas editor for custom content. Property grid edits repaint the preview, and Apply copies
  * the preview back with change notifications inside a designer transaction.
  */
@@ -44,6 +45,12 @@
         /// and null otherwise, so a double-click outside that window changes no tile.
         /// </summary>
         private LiveTile editedTile;
+        /// <summary>
+        /// The tile new tiles are inserted after: the last selected tile, moved on to each tile
+        /// added after it so successive tiles keep their order. Null until a tile is selected or
+        /// added, and cleared when the tile is deleted through its Delete button.
+        /// </summary>
+        private TileBase insertionTile;
 
         private TemplatePickerUserControl templatePicker;
         /// <summary>
@@ -133,7 +140,8 @@
         #region AddTile
 
         /// <summary>
-        /// Adds a tile of the template and size to the last group of the preview.
+        /// Adds a tile of the template and size after the insertion tile, or to the last group of
+        /// the preview when there is no usable insertion tile.
         /// </summary>
         private void AddTile(TileTemplateTypeEntry entry)
         {
@@ -159,10 +167,45 @@
             // Set after both branches so static tiles also take the entry's size.
             tile.CurrentSize = entry.TileSize;
 
-            // An empty view gets a new group; otherwise the tile goes to the end of the last
-            // group.
-            TileGroup group = this.ultraLiveTileView1.Groups.Count == 0 ? this.ultraLiveTileView1.Groups.Add() : this.ultraLiveTileView1.Groups[this.ultraLiveTileView1.Groups.Count - 1];
-            group.Tiles.Add(tile);
+            // A tile still in the preview takes the new tile right after it, in its own group.
+            // Without one, an empty view gets a new group; otherwise the tile goes to the end of
+            // the last group.
+            TileBase anchor = this.GetInsertionTile();
+            if (anchor != null)
+            {
+                TileGroup anchorGroup = anchor.Group;
+                anchorGroup.Tiles.Insert(anchorGroup.Tiles.IndexOf(anchor) + 1, tile);
+            }
+            else
+            {
+                TileGroup group = this.ultraLiveTileView1.Groups.Count == 0 ? this.ultraLiveTileView1.Groups.Add() : this.ultraLiveTileView1.Groups[this.ultraLiveTileView1.Groups.Count - 1];
+                group.Tiles.Add(tile);
+            }
+
+            // The next tile follows this one, so tiles added in a row keep their order.
+            this.insertionTile = tile;
+        }
+
+        /// <summary>
+        /// Returns the tile new tiles go after, or null when there is none or it has left the preview.
+        /// </summary>
+        private TileBase GetInsertionTile()
+        {
+            TileBase tile = this.insertionTile;
+            TileGroup group = tile != null ? tile.Group : null;
+
+            // The tile or its group may have been removed through the property grids; either way
+            // the last group takes the new tile instead.
+            if (group == null || group.Tiles.IndexOf(tile) < 0)
+                return null;
+
+            for (int i = 0; i < this.ultraLiveTileView1.Groups.Count; i++)
+            {
+                if (this.ultraLiveTileView1.Groups[i] == group)
+                    return tile;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -382,6 +425,9 @@
                     // Cleared because the grid may still show the removed tile.
                     tile.Group.Tiles.Remove(tile);
                     this.tilePropertyGrid.SelectedObject = null;
+                    // New tiles then go to the last group again instead of after a removed tile.
+                    if (this.insertionTile == tile)
+                        this.insertionTile = null;
                     break;
                 case TileButtonType.Duplicate:
                     // The clone goes right after the original: a tile at index 3 gets its clone at
@@ -405,11 +451,12 @@
             {
                 TileBase tile = info.Source as TileBase;
 
-                // Only selection updates the grid; deselection leaves it showing the last selected
-                // tile.
+                // Only selection updates the grid and the insertion tile; deselection leaves both
+                // on the last selected tile.
                 if (tile != null && Equals(info.PropId, "State") && (tile.State & TileState.IsSelected) != 0)
                 {
                     this.tilePropertyGrid.SelectedObject = tile;
+                    this.insertionTile = tile;
                     this.tileButtonCreationFilter.ShowEditButton = tile is LiveTile;
                 }
             }
